In the player menu, one click on the friend button for someone who is already a friend sends the request at once. The button sits beside chat, duel and party, so a slip of the finger can cost the player a friend. Removing a friend should need a deliberate second click on the same button, with the button saying so in between. A hasty double click must not count as confirmation, and a request left unconfirmed should lapse after a few seconds or when the player starts a duel or lineup query. Adding a friend stays a single click.

The friend button does two jobs. When the menu opens, Init compares the entry in GameData.relationList for menuPlayerID with the add-friend code and labels the button "removefriend" on a match and "addfriend" otherwise. The click handler knows nothing of that distinction: CardAddFriend passes menuPlayerID to CommonEvent.CardAddFriend on the first click, whichever label is showing.

For adding, that is fine, since the player loses nothing by it. For removing, it is too quick. The menu registers for MSG_TYPE_REMOVE_FRIEND replies, so a removal does go out from somewhere behind that call, probably chosen inside CommonEvent from the same relation data. Nothing in the menu stands between a stray touch and that request.

A separate confirmation dialog is the obvious alternative. It would need a new prefab, or a shared dialog helper whose shape I would have to guess. The menu already has a button whose text changes with state, so asking on that button fits better: the first click changes the label, the second one sends. It needs no new asset and keeps the whole rule in this class.

The state is small: a flag, removeArmed, and the time of the first click. I measure with Time.realtimeSinceStartup rather than Time.time, because the menu should behave the same if the game slows or pauses its time scale, for instance around a fight. Two constants bound the second click: at least 0.4 seconds after the first, and a lapse once 4 seconds have gone by.

The lower bound matters as much as the upper. Without it, a double click on "removefriend" would arm and confirm in one gesture, which is precisely the slip this is meant to catch. A click that comes too early is simply ignored: the menu stays armed, the label stays on the question, and the original start time is kept, so impatient tapping does not stretch the window.

Take player 1001, already a friend, with a first click at 10.0 seconds. Today CommonEvent.CardAddFriend(1001) runs right then. With the new handler that click only sets the label to "confirm_removefriend". A click at 10.2 is 0.2 seconds in and does nothing. A click at 11.5 is 1.5 seconds in, so the label returns to "removefriend" and CommonEvent.CardAddFriend(1001) runs once. If the second click comes at 15.0 instead, Update has already dropped the question at about 14.0, and the click starts over.

Now take player 2002, with no entry in relationList. Today the click goes straight to CommonEvent.CardAddFriend(2002). In the new handler removeArmed is false and IsFriend is false, so neither branch applies and the same call runs on the first click. A player whose entry carries some other relation code is treated the same way, because only the add-friend code counts as a friend.

The friend test is now needed in Init, in the click handler and whenever the label is restored, so I move it into IsFriend and let RefreshFriendLabel pick between the two existing texts. Init keeps enabling the button in every case, as both of its branches do now, and gets the same label for the same data. Reading the relation at click time also means the decision rests on current data rather than on what was true when the menu opened.

That raises one corner: the relation can disappear between the two clicks, if something else updates relationList. Sending then would be wrong, since the shared call may well treat a stranger as someone to add. So after the question is withdrawn the handler checks IsFriend again and stops if the answer is no. The label will by then read "addfriend", which tells the player where things stand.

Server replies need care too. SheJiaoReceiveMsg updates the friend button, and if a question were still pending at that moment, Update would later overwrite whatever text the reply had put there. This can happen when the player confirms, clicks again while waiting, and then the reply arrives. Calling DisarmRemove at the start of the handler settles it, because any text the reply sets comes afterwards. The cost is that an unrelated reply also withdraws the question, which errs on the safe side: the player merely clicks again.

The duel and party buttons withdraw the question as well. Someone who presses either has moved on, and coming back to a button that is one touch away from a removal would be a surprise. DisarmRemove does nothing when nothing is pending, so both handlers call it unconditionally and their own requests go out as before. I leave the chat handler alone; the lapse covers it if the menu stays open.

Callers open this menu from member and player entries through Create with a root panel, an id and a name. That signature does not move, and both kinds of entry gain the confirmation without any work on their side. CardAddFriend keeps its name and parameters too, though code that invoked it directly for a friend would now have to call it twice, like a player. I think the button is its only real trigger, but that is worth a quick search.

Two things outside this class still have to be checked. The new text "confirm_removefriend" follows the style of the existing labels, which look like localisation keys, so the text table probably needs an entry for it. And if CommonEvent.CardAddFriend already asks for confirmation of its own, the player would be asked twice, and one of the two questions should go.

A test should fix the timing and the split between the two jobs. For a friend: one click sends nothing and changes the label, a second at 0.2 seconds sends nothing, one at 1.5 seconds sends exactly once, and one after the lapse only asks again. For a stranger: one click sends once. It should also arm the button and then press duel, press party or deliver a reply, and confirm each time that the next click on the friend button does not send a removal. The lapse is noticed on the next Update, so a check at exactly 4 seconds should allow for one frame.

@@ -6,6 +6,8 @@
  * responses. Click handlers pass menuPlayerID to CommonEvent or CommonUtil, and the replies come
  * back to SheJiaoReceiveMsg, which updates relationList and the friend button or starts a duel.
  * OnDestroy removes the handlers so a closed menu stops reacting.
+ * Removing a friend takes a second click on the friend button. Update drops the pending removal
+ * when that click does not come in time.
  */
 using System;
 using UnityEngine;
@@ -36,6 +38,16 @@
     dfControl SHEJIAO_menuCloseButton;
 
     /// <summary>
+    /// The click that confirms a removal must come at least REMOVE_CONFIRM_MIN_SECONDS after the
+    /// first one, so a double click does not confirm by itself. The pending removal lapses after
+    /// REMOVE_CONFIRM_SECONDS.
+    /// </summary>
+    const float REMOVE_CONFIRM_MIN_SECONDS = 0.4f;
+    const float REMOVE_CONFIRM_SECONDS = 4f;
+    bool removeArmed = false;
+    float removeArmedTime = 0f;
+
+    /// <summary>
     /// Fields are assigned right after AddComponent. Unity calls Start later, not inside
     /// AddComponent, so Init sees them filled in.
     /// </summary>
@@ -91,6 +103,9 @@
     public void SheJiaoReceiveMsg(Dictionary<string, object> msg)
     {
         WaitUIHandle.Stop();
+        // A reply may relabel the friend button, so a pending removal is dropped before that.
+        // Otherwise Update would overwrite the new label later.
+        DisarmRemove();
         Print.P(msg);
         if (!(msg["response_type"] is System.String) || !(msg["response_type"] is System.String))
         {
@@ -167,13 +182,81 @@
         MsgHandler.UnRegistRequestFun(eMsgRequestType.MSG_TYPE_GET_MAIL, ReiceiveCompareMailMsg);
     }
 
+    /// <summary>
+    /// Drops a pending removal once its time is up, so a late click starts over.
+    /// </summary>
+    void Update()
+    {
+        if (removeArmed && Time.realtimeSinceStartup - removeArmedTime >= REMOVE_CONFIRM_SECONDS)
+        {
+            DisarmRemove();
+        }
+    }
+
+    /// <summary>
+    /// True when relationList holds the add-friend code for this player.
+    /// </summary>
+    bool IsFriend()
+    {
+        string key = menuPlayerID.ToString();
+        return GameData.relationList.ContainsKey(key) &&
+            Convert.ToInt32(GameData.relationList[key] as System.String) == (int)eMsgRequestType.MSG_TYPE_GET_ADD_FRIEND;
+    }
+
+    void RefreshFriendLabel()
+    {
+        menuAddFriend.Text = IsFriend() ? "removefriend" : "addfriend";
+    }
+
+    void ArmRemove()
+    {
+        removeArmed = true;
+        removeArmedTime = Time.realtimeSinceStartup;
+        menuAddFriend.Text = "confirm_removefriend";
+    }
+
+    /// <summary>
+    /// Leaves the label alone when no removal is pending.
+    /// </summary>
+    void DisarmRemove()
+    {
+        if (removeArmed)
+        {
+            removeArmed = false;
+            RefreshFriendLabel();
+        }
+    }
+
+    /// <summary>
+    /// Adding sends at once. For a friend the first click only asks, and the second one sends.
+    /// </summary>
     public void CardAddFriend(dfControl control, dfMouseEventArgs mouseEvent)
     {
+        if (removeArmed)
+        {
+            if (Time.realtimeSinceStartup - removeArmedTime < REMOVE_CONFIRM_MIN_SECONDS)
+            {
+                return;
+            }
+            DisarmRemove();
+            // The friendship may have ended since the first click, and then nothing is left to
+            // remove.
+            if (!IsFriend())
+            {
+                return;
+            }
+        }
+        else if (IsFriend())
+        {
+            ArmRemove();
+            return;
+        }
         CommonEvent.CardAddFriend(menuPlayerID);
     }
 
     public void SheJiaoCompare(dfControl control, dfMouseEventArgs mouseEvent)
     {
+        DisarmRemove();
         CommonEvent.SheJiaoCompare(menuPlayerID);
     }
 
@@ -211,19 +294,10 @@
         siLiaoBtn.Click += SheJiaoSiLiao;
         compareBtn.Click += SheJiaoCompare;
 
-        // Both branches enable the button and differ only in the label, which reads "removefriend"
-        // when relationList already marks this player as a friend.
-        if (GameData.relationList.ContainsKey(menuPlayerID.ToString()) &&
-            Convert.ToInt32(GameData.relationList[menuPlayerID.ToString()] as System.String) == (int)eMsgRequestType.MSG_TYPE_GET_ADD_FRIEND)
-        {
-            menuAddFriend.IsEnabled = true;
-            menuAddFriend.Text = "removefriend";
-        }
-        else
-        {
-            menuAddFriend.IsEnabled = true;
-            menuAddFriend.Text = "addfriend";
-        }
+        // The button is always enabled. Its label reads "removefriend" when relationList already
+        // marks this player as a friend.
+        menuAddFriend.IsEnabled = true;
+        RefreshFriendLabel();
         MsgHandler.RegistRequestFun(eMsgRequestType.MSG_TYPE_GET_ADD_FRIEND, SheJiaoReceiveMsg);//add
         MsgHandler.RegistRequestFun(eMsgRequestType.MSG_TYPE_REMOVE_FRIEND, SheJiaoReceiveMsg);
         MsgHandler.RegistRequestFun(eMsgRequestType.MSG_TYPE_GET_CHALLENGE_QUERY, SheJiaoReceiveMsg);//Compare
@@ -236,6 +310,7 @@
     /// </summary>
     void partyBtn_Click(dfControl control, dfMouseEventArgs mouseEvent)
     {
+        DisarmRemove();
         CommonUtil.SendQueryLineupMsg(menuPlayerID);
     }
 }
